The ATL node publishes five separate IDs that each single out a block: the default block, the running block, the EP main record pattern, the EP camera block and the LDM default pattern. Nothing on the node answers the reverse question, what a given block currently is, so every caller compares IDs by hand and has to know which entries count. Such a comparison also matches ID 0 before the server has reported anything. We want to ask the node which of these roles a block has, several at once if need be, with ID 0 never having any. Existing entries must keep working unchanged.

The constructor creates DefaultBlockID, CurrentRunningBlockID, EPMainRecordPatternID, EPCameraBlockID and LDMDefaultPatternID as plain uint entries, each with 0 as its initial value. Each one says which block currently plays some part. As far as these lines go, they are five unrelated numbers: nothing in the node records that they belong together or that they can be compared with the ID of a block.

Callers usually start from the other end. The pattern editor has a block in its hand and compares its BlockID with CurrentRunningBlockID to mark it as running, and with LDMDefaultPatternID to decide whether a button is enabled. Each of those comparisons is written out against the raw entry, so the knowledge of which entry means what lives in user interface code. A block can also be the default one and the running one at once, and finding that out takes two separate comparisons today.

The awkward value is 0. All five entries hold 0 until something else arrives from the server, and a block description that is not filled in yet probably carries 0 as well. A direct comparison then says yes, and an empty block appears to be running, default and everything else. I want the node to answer this once, with 0 treated as no block at all.

The answer has to carry several roles together, so I choose a flags enumeration, EATLBlockRole, with one bit per role and a None value of 0. The prefixed member names follow the way the program already names EATLUIMode and its members. A set of separate boolean methods, one per entry, would be simpler to read at first, but a caller that wants to show all markers of a block would have to call five of them and would miss the sixth when somebody adds it.

GetBlockRoles takes a block ID and returns the combined roles. HasAnyBlockRole sits on top of it for the common yes or no question and accepts one role or a combination. Its name says "any" on purpose, because with a combined argument a reader could otherwise expect that all the roles must match. Asking it for None gives false, which follows from the bit test and seems the least surprising answer.

For the link between role and entry I considered five if statements inside GetBlockRoles. That works, but the list would sit far from the place where entries are created, and a new block entry could easily be forgotten there. Instead a small private helper, CreateBlockRoleEntry, creates the connected entry and records it under its role in one step. The query then only walks over what was recorded. Since the records are kept in a dictionary filled with Add, using the same role for two entries by mistake fails as soon as the node is constructed.

The helper passes the name and the initial 0 to CreateConnectedEntry<uint>, just as the constructor does now, and each call stays where the old one was. So the server-side names, the initial values and the order of creation are the same, including LDMDefaultPatternID being created after the children are connected. The public fields keep their names and types, and the tracing switches for DefaultBlockID and CurrentRunningBlockID are still set on the returned entry directly afterwards. The dictionary has a field initializer, so it exists before any constructor body runs.

Take a node where DefaultBlockID and CurrentRunningBlockID are both 7, LDMDefaultPatternID is 3 and the two EP entries are still 0. For block 7 a caller now needs one comparison with DefaultBlockID and another with CurrentRunningBlockID, both true. GetBlockRoles(7) gives Default and Running together, numerically 3. GetBlockRoles(3) gives only LDMDefault, numerically 16, and GetBlockRoles(5) gives None.

With the same node, a block whose ID is 0 shows the other difference. Comparing it by hand with EPCameraBlockID or EPMainRecordPatternID yields true, because 0 equals 0. GetBlockRoles(0) returns None before it looks at any entry. This rests on the server never handing out 0 as a real block ID, which the initial values suggest but which still has to be checked. It also matters when a caller moves from its own comparison to the new method, since the result for 0 changes at that point and not earlier.

I leave CurrentDCParentID and CurrentRunningSettingID out. Both are uint entries too, but one names a parent and the other a setting, and mixing those numbers with block IDs could produce accidental matches. The two entries called pattern IDs do belong in the set: LDMDefaultPatternID is already compared with a BlockID by callers, and EPMainRecordPatternID probably works the same way.

The roles are computed on every call from the current entry values, so nothing can go stale when the server moves on to another block. The entries are read one after the other, so a change arriving in the middle of a call can give a mixture of old and new. Callers that compare entries one by one have that already, and five reads per call are cheap enough that I see no reason to store the result. The comment above LDMDefaultPatternID explains the literal 0 in that line, and it has to lose that remark because the literal moves into the helper.

A test should pin down that a block named by two entries gets both roles, that a block named by none gets None, and that 0 gets None while all entries still hold their initial value. It should also check each role against its own entry, because swapping two roles in the constructor would compile without complaint. For HasAnyBlockRole, a combined argument of which only one role applies should give true.

@@ -3,8 +3,11 @@
  * about twenty read-only entries through CreateConnectedEntry, each with a server-side name and an
  * initial value, and connects four child nodes through CreateChildConnection. Change tracing in
  * the log file is switched on for six entries only: ATLMode, DefaultBlockID,
- * CurrentRunningBlockID, CurrentRunningSettingID, IsPause and IsPrepare.
+ * CurrentRunningBlockID, CurrentRunningSettingID, IsPause and IsPrepare. Five of the entries
+ * hold the ID of a block in a special role; GetBlockRoles tells which roles a block has.
  */
+using System;
+using System.Collections.Generic;
 using BRABETIX;
 using TaldeVel;
 using CommonDataStructures;
@@ -13,6 +16,20 @@
 
 namespace HWServerConnection
 {
+	/// <summary>
+	/// Roles the server can give to a block. One block can have several at the same time.
+	/// </summary>
+	[Flags]
+	public enum EATLBlockRole
+	{
+		eATLBlockRoleNone = 0,
+		eATLBlockRoleDefault = 1,
+		eATLBlockRoleRunning = 2,
+		eATLBlockRoleEPMainRecord = 4,
+		eATLBlockRoleEPCamera = 8,
+		eATLBlockRoleLDMDefault = 16
+	}
+	
 	public class ServerStateNode_ATL : ServerStateNode
 	{
 		/// <summary>
@@ -57,6 +74,10 @@
 		
 		public ITSubjectEntryReadOnly<uint> LDMDefaultPatternID;
 		public ITSubjectEntryReadOnly<string> PauseState;
+		
+		// Filled by CreateBlockRoleEntry, so that each role is named where its entry is created.
+		private readonly Dictionary<EATLBlockRole, ITSubjectEntryReadOnly<uint>> _BlockRoleEntries =
+			new Dictionary<EATLBlockRole, ITSubjectEntryReadOnly<uint>>();
 
 		public ServerStateNode_ATL() : base(StaticNodeName)
 		{
@@ -68,9 +89,9 @@
 			// Tracing is set on the entry after it is created. Entries not set this way, such as
 			// CanDoLDM above, are not traced.
 			ATLMode.TraceChangesInLogFile = true;
-			DefaultBlockID = CreateConnectedEntry<uint>("DefaultBlockID", (uint) 0);
+			DefaultBlockID = CreateBlockRoleEntry("DefaultBlockID", EATLBlockRole.eATLBlockRoleDefault);
 			DefaultBlockID.TraceChangesInLogFile = true;
-			CurrentRunningBlockID = CreateConnectedEntry<uint>("CurrentRunningBlockID", (uint) 0);
+			CurrentRunningBlockID = CreateBlockRoleEntry("CurrentRunningBlockID", EATLBlockRole.eATLBlockRoleRunning);
 			CurrentRunningBlockID.TraceChangesInLogFile = true;
 			CurrentRunningSettingID = CreateConnectedEntry<uint>("CurrentRunningSettingID", (uint) 0);
 			CurrentRunningSettingID.TraceChangesInLogFile = true;
@@ -87,8 +108,8 @@
 			RemainingFrames = CreateConnectedEntry<int>("RemainingFrames", 0);
 			RemainingTime = CreateConnectedEntry<double>("RemainingTime", 0.0);
 			CurrentDCParentID = CreateConnectedEntry<uint>("CurrentDCParentID", (uint) 0);
-			EPMainRecordPatternID = CreateConnectedEntry<uint>("EPMainRecordPatternID", (uint) 0);
-			EPCameraBlockID = CreateConnectedEntry<uint>("EPCameraBlockID", (uint) 0);
+			EPMainRecordPatternID = CreateBlockRoleEntry("EPMainRecordPatternID", EATLBlockRole.eATLBlockRoleEPMainRecord);
+			EPCameraBlockID = CreateBlockRoleEntry("EPCameraBlockID", EATLBlockRole.eATLBlockRoleEPCamera);
 			
 			// Each child is constructed and then connected right away, in the order the fields are
 			// declared.
@@ -103,10 +124,47 @@
 			CreateChildConnection(CurrentSequenceList);
 			
 			
-			// These two entries are created after the children are connected. The literal 0
-			// converts to uint implicitly because it is a constant.
-			LDMDefaultPatternID = CreateConnectedEntry<uint>("LDMDefaultPatternID", 0);
+			// These two entries are created after the children are connected.
+			LDMDefaultPatternID = CreateBlockRoleEntry("LDMDefaultPatternID", EATLBlockRole.eATLBlockRoleLDMDefault);
 			PauseState = CreateConnectedEntry<string>("PauseState", "");
+		}
+
+		/// <summary>
+		/// Returns all roles the block has according to the current entry values, or
+		/// eATLBlockRoleNone if it has none.
+		/// </summary>
+		public EATLBlockRole GetBlockRoles(uint blockID)
+		{
+			EATLBlockRole roles = EATLBlockRole.eATLBlockRoleNone;
+			// 0 is the initial value of every role entry and stands for no block. Without this
+			// check it would match each entry the server has not set yet.
+			if (blockID == 0)
+				return roles;
+			
+			foreach (KeyValuePair<EATLBlockRole, ITSubjectEntryReadOnly<uint>> roleEntry in _BlockRoleEntries)
+			{
+				if (roleEntry.Value.Value == blockID)
+					roles |= roleEntry.Key;
+			}
+			return roles;
+		}
+
+		/// <summary>
+		/// True if the block has at least one of the given roles, which can be combined.
+		/// </summary>
+		public bool HasAnyBlockRole(uint blockID, EATLBlockRole roles)
+		{
+			return (GetBlockRoles(blockID) & roles) != EATLBlockRole.eATLBlockRoleNone;
+		}
+
+		/// <summary>
+		/// Creates a connected entry that holds a block ID and records which role it stands for.
+		/// </summary>
+		private ITSubjectEntryReadOnly<uint> CreateBlockRoleEntry(string entryName, EATLBlockRole role)
+		{
+			ITSubjectEntryReadOnly<uint> entry = CreateConnectedEntry<uint>(entryName, (uint) 0);
+			_BlockRoleEntries.Add(role, entry);
+			return entry;
 		}
 
 	}
